The mesh store decides what to drop purely by how long ago it was built. Once the stored meshes pass the vertex limit, a mesh that nearly every ship part asks for is thrown out before one that was built later and never asked for again, and the next request must build it from scratch. What is dropped should depend on use: the entries nobody has asked for in the longest time go first, and anything requested recently stays. The vertex limit, the meshes handed out and the existing calls should stay as they are.

The store keeps its builds in a dictionary by key and remembers in a separate queue the sequence in which they arrive. When the running vertex count passes Most, Keep dequeues keys from the front and forgets them until the total fits or only one is left. The class comment describes this faithfully: the oldest entries are dropped. The trouble is that oldest here means built first, and nothing about later requests ever changes that position.

The cause sits in the three lookups. MeshFor, Dressed and Looks each call TryGetValue on the dictionary directly, and on a hit they go straight to copying. The queue is never told that the entry has just been useful, so eviction has no information about use. For a store whose purpose is to let many parts share one build per kind and look, that is the wrong signal, because a common part is likely to be built early and requested often.

Some figures show it. Take Most at 1500000 and three entries stored in turn: A with 400000 vertices, B with 600000 and C with 400000, a total of 1400000. A is then requested again and is found. Next D arrives with 300000, which brings the total to 1700000. Today the queue still reads A, B, C, D, so A is forgotten and the total falls to 1300000, even though A is the one entry known to be in demand.

It gets worse on the following request for A. It is missing, so it is built and stored again, the total returns to 1700000, and now B goes, leaving 1100000. With use recorded, the sequence before D arrives is B, C, A. Adding D puts it last, B is dropped, and the total is 1100000 straight away. The later request for A is then a hit, and its build is not repeated.

So I want the order to be an order of use. A queue cannot do that, since it offers no way to move an element out of the middle. One alternative is to enqueue the key again on every hit and skip stale occurrences when evicting, but then the queue grows with every request while the total stays under the limit, and each occurrence needs a stamp to tell live from stale. That is more bookkeeping for a weaker structure.

Another option is a last-used counter on each entry, with a scan for the smallest when something has to go. It is simple, but each drop walks the whole dictionary, and one heavy build can cause several drops in a row. A linked list with the dictionary pointing at its nodes gives a constant-time move on a hit and a constant-time removal at the front. LinkedList comes from System.Collections.Generic, which the file already uses, so no new import is needed.

Each node carries the entry itself, so the entry has to know its own key; otherwise dropping the front node could not remove it from the dictionary. With that in place, Forget takes the node, detaches it from the list and removes the matching dictionary entry. The check that a dequeued key still exists becomes pointless, because the list and the dictionary are always changed together and a node in one always has its counterpart in the other.

I put the lookup into one helper, Find, which moves a found entry to the end and hands it back. All three public methods must go through it, because one that kept reading the dictionary directly would leave its own kind of entry ageing by build time while the others age by use. If the entry is already last, nothing is moved, which covers a run of identical parts asking for the same mesh one after another.

Keep also gets a small change in shape. At present each caller stores a build and then looks the same key up again to obtain the entry. I let Keep hand the stored entry out directly, which removes the second lookup and means the dictionary is read in a single place. The failure case is the same: when a mesh is missing or unreadable nothing is stored, and the caller returns what it has just built.

While I am on the entry type, its vertex count deserves to be fixed at the moment of storing. Today it is a computed property that sums the meshes each time it is read, once when the entry is added to the total and once when it is subtracted. The total is only right if both readings agree. Taking the sum once in the constructor guarantees that what is subtracted is exactly what was added, and Most goes on being compared with the same kind of figure.

The edge cases at the limit should not shift. If a single build is heavier than Most, say 1600000 vertices, today everything before it is dropped and it stays alone, because the loop stops at one entry. The new loop has the same condition on the list's count, and the newest entry is always last, so Keep can never drop the entry it is about to hand back. An empty entry, stored when no mesh was built, still counts zero vertices and still takes its turn to be dropped.

What callers receive stays the same. A hit still yields copies, so dropping an entry later cannot take a mesh away from its holder. KwBpMeshSet takes meshes through Looks and MeshFor, and KwOpeningPart takes them through Dressed, all with their present signatures. Requests with hole cuts return before any key is made, so they neither enter the store nor affect its order. In Looks I declare the local list with element names, because the conversion beneath it reads Material and Mesh by name.

One consequence is that a lookup now writes to the list where it used to only read. I do not think that adds a restriction in practice, since a hit goes on to copy a Unity mesh, which belongs on the main thread anyway. The comments need attention too: the class summary speaks of the oldest entries, and the note on Most describes a running total rather than a limit, so both should say what really happens.

A test should pin down the order of dropping, which means filling the store close to the limit, requesting the first entry again, adding one that overflows it, and checking that the first entry survives while the second is rebuilt. I would repeat that with entries from each of the three methods, as they share one order. A further case should store a build over the limit by itself and confirm that it is still served as a copy on the next request.

@@ -8,12 +8,13 @@
 
 /// Holds, keeps and hands out copies of the meshes the ship modelling builds,
 /// so a ship's many parts share one build per kind and look rather than
-/// building their own. The oldest entries are dropped once the stored meshes
-/// pass a total vertex count.
+/// building their own. Once the stored meshes pass a total vertex count, the
+/// entries that have gone unasked for the longest are dropped first.
 public static class KwPartMeshes
 {
     /// <summary>
-    /// Total vertices across all stored meshes.
+    /// Limit on the total vertices across all stored meshes. The entry used last stays even when
+    /// it passes this on its own.
     /// </summary>
     const int Most = 1500000;
 
@@ -29,16 +30,15 @@
         if (holes != null)
             return KwGenerated.MeshFor(tool, saved, null, out def, holes, tier, seat);
         string key = Key("mesh", tool, saved, tier, seat, false);
-        if (!kept.TryGetValue(key, out Kept hit))
+        if (!Find(key, out Kept hit))
         {
             Mesh mesh = KwGenerated.MeshFor(tool, saved, null, out def, null, tier, seat);
-            // Storing fails for a null or unreadable mesh; the mesh built is then returned
-            // uncopied. An empty list is stored, so later hits return null.
+            // Storing fails for an unreadable mesh; the mesh built is then returned uncopied.
+            // For no mesh at all an empty list is stored, so later hits return null.
             if (!Keep(key, mesh != null
                     ? new List<(Material, Mesh)> { (null, mesh) }
-                    : new List<(Material, Mesh)>(), def))
+                    : new List<(Material, Mesh)>(), def, out hit))
                 return mesh;
-            hit = kept[key];
         }
         def = hit.Def;
         // A copy, so a holder destroying it leaves the stored mesh intact.
@@ -52,12 +52,11 @@
         bool shut, KwBiomeTier tier, KwSeatAt? seat)
     {
         string key = Key("openings", tool, saved, tier, seat, shut);
-        if (!kept.TryGetValue(key, out Kept hit))
+        if (!Find(key, out Kept hit))
         {
             List<(Material, Mesh)> meshes = KwOpeningLooks.Dressed(tool, saved, shut, tier, seat);
-            if (!Keep(key, meshes, null))
+            if (!Keep(key, meshes, null, out hit))
                 return meshes;
-            hit = kept[key];
         }
         return hit.Meshes.ConvertAll(m => (m.Material, Copy(m.Mesh)));
     }
@@ -67,32 +66,53 @@
         string tool, string saved, KwBiomeTier tier)
     {
         string key = Key("house", tool, saved, tier, default, false);
-        if (!kept.TryGetValue(key, out Kept hit))
+        if (!Find(key, out Kept hit))
         {
-            List<(Material, Mesh)> meshes = KwHouses.Looks(tool, saved, tier);
-            if (!Keep(key, meshes.ConvertAll(m => (m.Material, m.Mesh)), null))
+            List<(Material Material, Mesh Mesh)> meshes = KwHouses.Looks(tool, saved, tier);
+            if (!Keep(key, meshes.ConvertAll(m => (m.Material, m.Mesh)), null, out hit))
                 return meshes;
-            hit = kept[key];
         }
         return hit.Meshes.ConvertAll(m => (m.Material, Copy(m.Mesh)));
     }
 
-    static bool Keep(string key, List<(Material Material, Mesh Mesh)> meshes, KwDef def)
+    /// Looks up a stored entry and, when there is one, marks it as the one
+    /// used last, so every other entry is dropped before it.
+    static bool Find(string key, out Kept hit)
     {
-        if (!meshes.TrueForAll(m => m.Mesh != null && m.Mesh.isReadable))
-            return false;
-        var stored = new Kept(meshes, def);
-        kept[key] = stored;
-        order.Enqueue(key);
-        vertices += stored.Vertices;
-        while (vertices > Most && order.Count > 1) Forget(order.Dequeue());
+        hit = null;
+        if (!kept.TryGetValue(key, out LinkedListNode<Kept> place)) return false;
+        // Many like parts in a row ask for the same entry, which is then in place already.
+        if (place != used.Last)
+        {
+            used.Remove(place);
+            used.AddLast(place);
+        }
+        hit = place.Value;
         return true;
     }
 
-    static void Forget(string key)
+    /// Stores a build as the entry used last, and drops the ones unused the
+    /// longest while the total is over the limit. False, with nothing stored,
+    /// when a mesh is missing or cannot be read.
+    static bool Keep(string key, List<(Material Material, Mesh Mesh)> meshes, KwDef def,
+        out Kept stored)
     {
-        if (!kept.TryGetValue(key, out Kept stale)) return;
-        kept.Remove(key);
+        stored = null;
+        if (!meshes.TrueForAll(m => m.Mesh != null && m.Mesh.isReadable))
+            return false;
+        stored = new Kept(key, meshes, def);
+        kept[key] = used.AddLast(stored);
+        vertices += stored.Vertices;
+        // The new entry is last in line, so stopping at one entry always spares it.
+        while (vertices > Most && used.Count > 1) Forget(used.First);
+        return true;
+    }
+
+    static void Forget(LinkedListNode<Kept> place)
+    {
+        Kept stale = place.Value;
+        used.Remove(place);
+        kept.Remove(stale.Key);
         vertices -= stale.Vertices;
         // Stored meshes are only ever handed out as copies, so destroying them leaves no holder
         // with a dead mesh.
@@ -107,16 +127,29 @@
         return copy;
     }
 
+    /// One stored build, with the key it is found by.
     sealed class Kept
     {
-        public Kept(List<(Material, Mesh)> meshes, KwDef def) { Meshes = meshes; Def = def; }
+        public Kept(string key, List<(Material, Mesh)> meshes, KwDef def)
+        {
+            Key = key;
+            Meshes = meshes;
+            Def = def;
+            // Counted once, so dropping the entry takes off exactly what storing it added.
+            Vertices = Meshes.Sum(m => m.Mesh.vertexCount);
+        }
+
+        public string Key { get; }
         public List<(Material Material, Mesh Mesh)> Meshes { get; }
         public KwDef Def { get; }
-        public int Vertices => Meshes.Sum(m => m.Mesh.vertexCount);
+        public int Vertices { get; }
     }
 
-    static readonly Dictionary<string, Kept> kept = new Dictionary<string, Kept>();
-    static readonly Queue<string> order = new Queue<string>();
+    static readonly Dictionary<string, LinkedListNode<Kept>> kept =
+        new Dictionary<string, LinkedListNode<Kept>>();
+
+    /// Every stored entry, from the one unused the longest to the one used last.
+    static readonly LinkedList<Kept> used = new LinkedList<Kept>();
 
     /// The cache key: the kind, the tool, the look's tier, shut or open, the
     /// seat the part sits on and the saved string.
